When comments on an action cannot be moved to the request, the user gets one error box per failed row. Every box carries the same text, naming only the action id. Ten failures mean ten identical boxes, and none of them says which comments are affected or how many there were.

Show a single error after all the comments have been tried. It should give the action, the request, how many of the comments read were not moved, and the ids of those comments, so that somebody can follow them up. A run without failed updates should stay silent.

When an update in of_archive_act_comments leaves a nonzero SQLCode, the else branch shows a message box and then rolls that row back. The text is a fixed phrase followed by ls_action_id, which is the same for every row of the call. The branch has ll_act_id, the key of the comment that failed, but never uses it in the message. So the only thing a user learns from the second box is that something failed again.

Take action 40 moving to request 900 with five comments, ids 101 to 105, where the updates for 102 and 104 fail. Today that gives two boxes, both reading "Error updating action comments with action id 40". Whoever has to repair this must query the table to find out which comments stayed behind. With the new lines there is one box: the same first line, then "Not moved to request id 900: 2 of 5 comments", then "Comment ids: 102, 104". If all five updates succeed, ll_failed stays at zero and nothing appears, as now.

The report needs three things that the method does not keep: the number of failures, their ids, and the number of comments read. The first two belong in the failure branch, where each failure is known. The third is in ll_counter when the cursor closes, but the update loop restarts that variable at 1, so I copy it into ll_read straight after the Close. I could ask UpperBound for the array size at the end instead, but the copy states plainly what the number means and sits next to the read that produced it.

The smallest alternative would be to add ll_act_id to the existing message. That names the comment, yet it still makes the user dismiss one box per row, and no box could say how many failed in all. Another is to return the failures and let the caller report them. The method is public and virtual and returns void, and of_delete_actions calls it with the action, the request and a responsible value. Keeping the signature leaves that call as it is, and the error dialog already belongs to this method.

The transaction handling stays row by row. A successful update is still committed on its own, a failed one is still rolled back, and the loop still goes on to the next comment. What changes is the order inside the failure branch: the rollback now comes first, with no dialog ahead of it. That is a small gain, since there is no longer a message box between a failed update and the end of its transaction.

The id list needs care with its separator. I use the failure count to tell the first id from later ones, so the first is assigned and the rest are appended after a comma and a space. One failure therefore gives "102" with no leading comma, and two give "102, 104". This also avoids relying on what a default PBString contains when something is added to it. I leave the list uncapped, because a shortened one would defeat its purpose; a very large number of failures would make a long box, which is still better than the same number of separate ones.

There are limits I accept. The result of the Commit is not checked today and I do not start checking it, so the count covers failed updates only. The message therefore says what was not moved and makes no promise about the rest. Also, if an exception ends the loop early, the report for earlier failures is not shown, whereas the old boxes would already have been raised. The summary comment on the method promises a box for each failed row, so it has to describe the single report instead.

A test should pin down four cases: no failures gives no box; one failure among several gives one box with a bare id; two failures give one box with both ids in the order they were processed; and every row failing gives equal numbers on both sides of "of". It should also check that a comment after a failed one is still updated and committed.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Takes the action whose comments are read, the request they are moved to, and the officer
-    /// code recorded as the new responsible code. It returns nothing and shows a message box for
-    /// each row that fails to update.
+    /// code recorded as the new responsible code. It returns nothing. When rows fail to update, it
+    /// shows one message box after the last row, giving the number of failed rows, the number of
+    /// rows read and the key_id of each comment that was not moved.
     /// </summary>
     [PBFunction("of_archive_act_comments", PBModifier.None, PBFunctionType.Other)]
     public virtual void of_archive_act_comments(PBLong action_id, PBLong a_request_id, PBString officer_code)
@@ -27,6 +28,10 @@
         PBLong ll_act_id = PBLong.DefaultValue;
         PBLong ll_counter = PBLong.DefaultValue;
         PBLong ll_sqlcode = PBLong.DefaultValue;
+        PBLong ll_read = (PBLong)new PBInt(0);
+        PBLong ll_failed = (PBLong)new PBInt(0);
+        PBString ls_failed_ids = PBString.DefaultValue;
+        PBString ls_report = PBString.DefaultValue;
         PBString ls_action_id = PBString.DefaultValue;
         PBString ls_request_id = PBString.DefaultValue;
         PBUnboundedStringArray ls_comment_texts = new PBUnboundedStringArray();
@@ -118,6 +123,9 @@
         // All rows are buffered before the cursor closes, so no update runs while the cursor over
         // the same table is still open.
         PBSQL.Close(PBSession.CurrentSession.rtthis, ld_comments_cursor);
+        // The update loop reuses ll_counter, so the number of comments read is kept here for the
+        // failure report.
+        ll_read = ll_counter;
         // When no comments matched, UpperBound is 0 and no update is made.
         for (ll_counter = (PBLong)new PBInt(1); (bool)(ll_counter <= PBSystemFunctions.UpperBound((PBAny)ll_act_ids)); ll_counter += (PBLong)new PBInt(1))
         {
@@ -182,10 +190,29 @@
             else
             {
                 // A failure rolls back only this row's update; the loop goes on with the remaining
-                // rows.
-                PBWebFunctions.MessageBox(new PBString("Error"), new PBString("Error updating action comments with action id ") + ls_action_id, new PBIconValue(PBIcon.StopSign));
+                // rows. The comment's id is kept for the single report after the loop.
                 PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                ll_failed += (PBLong)new PBInt(1);
+                // The first id is assigned and later ones are appended, so the list never starts
+                // with a separator.
+                if ((bool)(ll_failed == (PBLong)new PBInt(1)))
+                {
+                    ls_failed_ids = PBSystemFunctions.String((PBAny)ll_act_id);
+                }
+                else
+                {
+                    ls_failed_ids += new PBString(", ") + PBSystemFunctions.String((PBAny)ll_act_id);
+                }
             }
+        }
+        // One message covers every failed update; nothing is shown when no update failed.
+        if ((bool)(ll_failed != (PBLong)new PBInt(0)))
+        {
+            ls_report = new PBString("Error updating action comments with action id ") + ls_action_id;
+            ls_report += new PBString("\r\n") + new PBString("Not moved to request id ") + ls_request_id + new PBString(": ");
+            ls_report += PBSystemFunctions.String((PBAny)ll_failed) + new PBString(" of ") + PBSystemFunctions.String((PBAny)ll_read) + new PBString(" comments");
+            ls_report += new PBString("\r\n") + new PBString("Comment ids: ") + ls_failed_ids;
+            PBWebFunctions.MessageBox(new PBString("Error"), ls_report, new PBIconValue(PBIcon.StopSign));
         }
     }
 
